The language table model holds thirty-two slots, one per ID from 1 to 32, but a slot can only be reached by spelling out its property name. A caller that has just the number has to carry its own mapping from number to name, and the names are not uniform: the first slot is TableFirst, not TableOne. Let callers read a slot and replace its region by ID, and let them learn the valid range from the model. Replacing by ID must notify bound views just as the named property does. An ID outside the range should be rejected with a clear error. The existing properties must keep working unchanged.

The model keeps its slots as separate named properties rather than a collection, and its class comment says why: a view binds to each by name, such as TableSeven. That suits markup, where the name is known when the view is written. It does not suit code that arrives with a number, because nothing on the class takes an ID and hands back the slot that belongs to it.

The numbers are nevertheless how the slots are defined. The tenth slot, for instance, gets ID 10 and the name "Table10" when it is created with defaults, while the property that exposes it is TableTen. The link from 10 to TableTen is knowledge that only this class really owns, yet each caller that needs it has to write it down again.

DataGridBehavior already lives with that: it assigns a region to TableFirst, TableThree, TableFour and so on, with a separate statement for each slot. I infer that some number or key decides which statement runs. A mapping like that is easy to get wrong, since a mistyped branch still compiles and simply puts a language on the wrong button. It belongs in the model, once.

So I want two public methods. GetTable takes an ID and returns the region in that slot; SetTable takes an ID and a region and replaces what the slot holds. Both cover all thirty-two IDs. Alongside them go FirstTableId and LastTableId, so a caller can loop over every slot without putting 1 and 32 into its own code.

The obvious alternative is to turn the storage into an array or dictionary and let the named properties index into it. That makes lookup by ID trivial, but it touches every property and every step that fills a slot, for no gain to the views. The class comment presents the named slots as deliberate, and I see no reason to overturn that just to offer a second way in.

I also consider an indexer. It reads nicely, but a public indexer invites bindings by index, and those refresh only when the class raises a change for the indexer as well as for the named property. Every setter would then have to announce two names. Plain methods make no such promise: they are for code, and views go on binding to the named properties.

Reflection over the property names would be shorter, but it needs a table of English number words anyway, plus an exception for TableFirst. A typo there shows up only at run time, and renaming a property would break it silently. A switch is longer, but the compiler checks every name in it, and a reader can scan it in ID order. That order matters, because the properties themselves are sorted alphabetically.

SetTable has to assign through the properties, not the backing fields. The event's comment says PropertyChanged is raised by each property setter with that property's name, so going through the setter is what keeps a bound view in step. A direct field write would change the slot and leave the screen showing the old language. GetTable reads through the properties too, so both directions use the same set of names and slot 12 is simply TableTwelve in each.

Take ID 7. Today a caller holding the value 7 has no member to pass it to and must translate it to TableSeven itself. With the new methods, GetTable(7) returns the same object as TableSeven, and SetTable(7, region) does what TableSeven = region does, including the notification for "TableSeven". ID 1 is the case most likely to go wrong in a hand-written mapping: SetTable(1, region) lands in TableFirst.

IDs outside the range need a decision. For 0 or 33, returning null from GetTable would look like an empty slot, and ignoring the call in SetTable would lose a user's choice without a trace. Both methods therefore throw ArgumentOutOfRangeException, carrying the offending value and a message that gives the range, which for 33 says that table slot IDs run from 1 to 32. The message is built from the two constants, so it follows the declared range.

One subtlety is that the ID argument names the slot and not the region. A region has an ID of its own, and a caller can place any region in any slot, exactly as it can through the named properties. SetTable does not rewrite the region's ID or check that it matches, because that would make the two ways of assigning behave differently. I say so in the method comment, since someone could reasonably expect otherwise. A null region is likewise just handed to the setter, so whatever the property does with null, the method does too.

The two constants are public and compile into any assembly that uses them, so a later change to the range means rebuilding those callers. That is acceptable here, because a new slot also needs a new property and very likely a change to the view. It does mean the checklist in the class comment grows: a thirty-third slot also needs a case in each switch and a higher LastTableId. A forgotten case would throw for that ID, which is at least loud.

Several comments need to follow. The file header says later replacements go through the setters, which stays true but should mention replacement by ID. The constructor's comment lists a new instance or direct property assignment as the ways to bring in fresh data, and SetTable is now a third. The note on alphabetical order can point to the ID-ordered switches, and the event's comment should say that SetTable raises it as well. Apart from those, the only other need is the System namespace for the exception type.

A test should build the model with a stub service and walk from FirstTableId to LastTableId, assigning a distinct region to each slot with SetTable and then checking every named property against the region given for its number. Distinct regions matter, because they expose two swapped cases. It should check that GetTable returns the same objects, that SetTable(19, region) raises PropertyChanged once with "TableNineteen", and that both methods throw for 0 and 33 with no event raised. Existing callers such as DataGridBehavior keep compiling, since every property keeps its name and type, and they can move over to the ID methods whenever it suits.

@@ -5,8 +5,10 @@
  * 32. Each fill step asks the service for the region with one ID and keeps the first match. When
  * none comes back, it asks the service for a fresh region and sets its ID, a name of "Table" plus
  * the ID, IsSelected false and the font "English_Gothic". Later replacements go through the
- * setters and notify listeners.
+ * setters and notify listeners, whether the caller names the property or passes the slot's ID to
+ * SetTable. GetTable reads a slot by the same ID.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Bellero.DomainLayer.Interface.Models.Language;
@@ -17,10 +19,25 @@
     /// <summary>
     /// Holds the slots as separate named properties rather than a collection, so a view binds to
     /// each by name, such as TableSeven. Adding a thirty-third slot would need a new field,
-    /// property, setter name string and fill step.
+    /// property, setter name string and fill step, a case in both GetTable and SetTable, and a
+    /// higher LastTableId.
     /// </summary>
     public class LanguageTableModel : INotifyPropertyChanged
     {
+        #region constants
+
+        /// <summary>
+        /// Lowest slot ID accepted by GetTable and SetTable; it belongs to TableFirst.
+        /// </summary>
+        public const int FirstTableId = 1;
+
+        /// <summary>
+        /// Highest slot ID accepted by GetTable and SetTable; it belongs to TableThirtyTwo.
+        /// </summary>
+        public const int LastTableId = 32;
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -71,7 +88,7 @@
         /// <summary>
         /// Requires a non-null languageService, because it is dereferenced in the first fill step.
         /// The service is used only here and is not stored, so this model cannot reload regions
-        /// later; fresh data needs a new instance or direct property assignment.
+        /// later; fresh data needs a new instance, direct property assignment or SetTable.
         /// </summary>
         public LanguageTableModel(ILanguageService languageService)
         {
@@ -523,6 +540,165 @@
             }
         }
 
+        /// <summary>
+        /// Returns the region held by the slot with the given ID, the same object the matching
+        /// named property returns. The ID is that of the slot; the region's own ID is not looked
+        /// at. Throws ArgumentOutOfRangeException for an ID that has no slot.
+        /// </summary>
+        public ILanguageRegion GetTable(int id)
+        {
+            switch (id)
+            {
+                case 1: return TableFirst;
+                case 2: return TableTwo;
+                case 3: return TableThree;
+                case 4: return TableFour;
+                case 5: return TableFive;
+                case 6: return TableSix;
+                case 7: return TableSeven;
+                case 8: return TableEight;
+                case 9: return TableNine;
+                case 10: return TableTen;
+                case 11: return TableEleven;
+                case 12: return TableTwelve;
+                case 13: return TableThirteen;
+                case 14: return TableFourteen;
+                case 15: return TableFifteen;
+                case 16: return TableSixteen;
+                case 17: return TableSeventeen;
+                case 18: return TableEighteen;
+                case 19: return TableNineteen;
+                case 20: return TableTwenty;
+                case 21: return TableTwentyOne;
+                case 22: return TableTwentyTwo;
+                case 23: return TableTwentyThree;
+                case 24: return TableTwentyFour;
+                case 25: return TableTwentyFive;
+                case 26: return TableTwentySix;
+                case 27: return TableTwentySeven;
+                case 28: return TableTwentyEight;
+                case 29: return TableTwentyNine;
+                case 30: return TableThirty;
+                case 31: return TableThirtyOne;
+                case 32: return TableThirtyTwo;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(id), id,
+                        $"Table slot IDs run from {FirstTableId} to {LastTableId}.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the region held by the slot with the given ID. Each case assigns through the
+        /// named property, so bound views are notified as if the caller had set it directly. The
+        /// region's own ID is neither checked nor changed. Throws ArgumentOutOfRangeException for
+        /// an ID that has no slot.
+        /// </summary>
+        public void SetTable(int id, ILanguageRegion region)
+        {
+            switch (id)
+            {
+                case 1:
+                    TableFirst = region;
+                    break;
+                case 2:
+                    TableTwo = region;
+                    break;
+                case 3:
+                    TableThree = region;
+                    break;
+                case 4:
+                    TableFour = region;
+                    break;
+                case 5:
+                    TableFive = region;
+                    break;
+                case 6:
+                    TableSix = region;
+                    break;
+                case 7:
+                    TableSeven = region;
+                    break;
+                case 8:
+                    TableEight = region;
+                    break;
+                case 9:
+                    TableNine = region;
+                    break;
+                case 10:
+                    TableTen = region;
+                    break;
+                case 11:
+                    TableEleven = region;
+                    break;
+                case 12:
+                    TableTwelve = region;
+                    break;
+                case 13:
+                    TableThirteen = region;
+                    break;
+                case 14:
+                    TableFourteen = region;
+                    break;
+                case 15:
+                    TableFifteen = region;
+                    break;
+                case 16:
+                    TableSixteen = region;
+                    break;
+                case 17:
+                    TableSeventeen = region;
+                    break;
+                case 18:
+                    TableEighteen = region;
+                    break;
+                case 19:
+                    TableNineteen = region;
+                    break;
+                case 20:
+                    TableTwenty = region;
+                    break;
+                case 21:
+                    TableTwentyOne = region;
+                    break;
+                case 22:
+                    TableTwentyTwo = region;
+                    break;
+                case 23:
+                    TableTwentyThree = region;
+                    break;
+                case 24:
+                    TableTwentyFour = region;
+                    break;
+                case 25:
+                    TableTwentyFive = region;
+                    break;
+                case 26:
+                    TableTwentySix = region;
+                    break;
+                case 27:
+                    TableTwentySeven = region;
+                    break;
+                case 28:
+                    TableTwentyEight = region;
+                    break;
+                case 29:
+                    TableTwentyNine = region;
+                    break;
+                case 30:
+                    TableThirty = region;
+                    break;
+                case 31:
+                    TableThirtyOne = region;
+                    break;
+                case 32:
+                    TableThirtyTwo = region;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(id), id,
+                        $"Table slot IDs run from {FirstTableId} to {LastTableId}.");
+            }
+        }
+
         #endregion
 
         #region properties
@@ -566,7 +742,7 @@
 
         /// <summary>
         /// Properties are ordered alphabetically by name, not by ID; TableFifteen holds the region
-        /// for ID 15.
+        /// for ID 15. GetTable and SetTable list the slots in ID order.
         /// </summary>
         public ILanguageRegion TableFifteen
         {
@@ -882,7 +1058,8 @@
         /// <summary>
         /// Raised by each property setter with that property's name. It stays null until a view or
         /// other caller subscribes, which is why each raise uses the null-conditional call.
-        /// Handlers run synchronously on the thread that performs the set.
+        /// Handlers run synchronously on the thread that performs the set. SetTable assigns through
+        /// the same setters, so it raises this event with the name of the slot's property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
